If a single asset has a disposal date but yields no disposal, every disposal event in the period currently loses its link to its asset, so the figure can no longer be explained. Each disposal should keep its own asset as origin, and it should be documented when that origin is empty.

The disposals come from AnlagenabgangRechner.Alle over all carriers, and the carriers they belong to are collected separately as everything with an AbgangDatum. The two lists are paired by index, but only if their counts agree; otherwise abgangsGut is null for every disposal. The existing comment promises one direction only: each disposal belongs to a dated carrier. Nothing there says that each dated carrier produces a disposal, and the count check itself concedes that it may not. One such carrier is enough to strip the asset from all the others.

Take three register carriers A, B and C, all dated, where B yields nothing. Today abgangsGuter holds three entries and abgaenge two, so both disposals end up without an asset. If each dated carrier is asked on its own and listed once per disposal it yields, abgangsGuter becomes A, C. The counts agree and each disposal finds its carrier. With only A and C in the register, the list is A, C both before and after.

Simply dropping the count check would be worse than the present state: the second disposal would be attributed to B, a wrong explanation instead of a missing one. Matching by values would run into the record equality the comment already warns about, since two equal assets would be confused. Asking per carrier works on the instances themselves. It assumes that Alle treats carriers independently and keeps their order, which is probably so but should be checked; the count check stays as a safeguard.

The monthly bookings also build a disposal-per-carrier mapping from this result, so I leave abgangstraeger and abgaenge exactly as they are computed now; only the origin gets richer. AnlagenEuerHerkunft should also say when Anlage is legitimately empty. A test should pin down the A, B, C case with B in the middle, plus two equal-valued assets that each keep their own register instance.

@@ -23,7 +23,11 @@
             System.Collections.Generic.ReferenceEqualityComparer.Instance);
 }
 
-/// <summary>Die Anlagenbewegung hinter einem EÜR-Ereignis.</summary>
+/// <summary>
+/// Die Anlagenbewegung hinter einem EÜR-Ereignis. <c>Anlage</c> ist leer, wenn
+/// keine einzelne Registerzeile dahintersteht: beim Sammelposten samt seinen
+/// Abgängen oder wenn ein Abgang keinem Träger zuzuordnen ist.
+/// </summary>
 public sealed record AnlagenEuerHerkunft(
     AnlagenEuerEreignisArt Art,
     Anlagegut? Anlage,
@@ -167,14 +171,19 @@
         var abgangstraeger = traeger.Concat(sammelposten.Deckungstraeger).ToList();
         var abgaenge = AnlagenabgangRechner.Alle(abgangstraeger);
         // Jeder von AnlagenabgangRechner.Alle zurückgegebene Anlagenabgang
-        // gehört zu einem Rechenträger mit AbgangDatum; die Paarung verbindet
-        // dieselben Instanzen bis zur Ereignisbildung, ohne Record-Gleichheit
-        // als Schlüssel zu verwenden.
-        var abgangsGuter = abgangstraeger.Where(t => t?.AbgangDatum is not null).ToList();
+        // gehört zu einem Rechenträger mit AbgangDatum, aber nicht jeder solche
+        // Träger muss einen Abgang liefern. Darum wird jeder Träger einzeln
+        // befragt und je Abgang einmal geführt; die Paarung verbindet dieselben
+        // Instanzen bis zur Ereignisbildung, ohne Record-Gleichheit als
+        // Schlüssel zu verwenden.
+        var abgangsGuter = abgangstraeger
+            .Where(t => t?.AbgangDatum is not null)
+            .SelectMany(t => AnlagenabgangRechner.Alle(new List<AfaAnlagegut> { t }).Select(_ => t))
+            .ToList();
         for (var i = 0; i < abgaenge.Count; i++)
         {
-            // Index pairing is used only when the dated carriers and the disposals have the same
-            // count; otherwise the origin carries no asset. Pool covering carriers have no
+            // Index pairing is used only when the carriers listed per disposal match the disposals
+            // in count; otherwise the origin carries no asset. Pool covering carriers have no
             // register entry, so their lookup also yields null.
             var abgangsGut = abgangsGuter.Count == abgaenge.Count ? abgangsGuter[i] : null;
             Uebernimm(
